The object conversion helpers reject values that are perfectly readable. A decimal quantity of 12.00 cannot be turned into an integer, a very small double such as 0.00001 cannot be turned into a decimal, and dates in compact form such as 20200101 or 20200101123000 fail, as do digits typed in full width. One such field makes the whole conversion throw. These values should convert to what they plainly mean. Everything that converts today must keep its result, null and blank must keep their defaults, and fractions like 12.5 or real garbage must still throw as now.

The three helpers ToDecimal, ToInt32 and ToDateTime share one shape. They return a default for null, turn the object into text, return the same default for blank text, and hand everything else to the matching Convert method. They take any object, so the text they parse is often not something a person typed but whatever the boxed value's own ToString produces. That is where the trouble starts, because several ordinary .NET values write themselves in a form that the receiving Convert method does not accept.

The clearest case is ToInt32 with a boxed decimal. A decimal keeps its scale, so 12.00m writes itself as "12.00", and Convert.ToInt32 on that string throws FormatException because a decimal point is not allowed in integer text. The value is a whole number and there is nothing to round or guess. The comment above the call explains the refusal with "12.5", which is a good reason to throw, but the same rule also catches "12.00", where that reason does not apply.

ToDecimal has a similar hole with doubles. A double of 0.00001 writes itself as "1E-05", and Convert.ToDecimal does not allow an exponent, so a small weight or rate fails although a decimal can hold it exactly. Very large doubles take the same notation. With the exponent permitted, "1E-05" reads as 0.00001 and "1E+16" reads as 10000000000000000.

For dates the gap is the run of digits without separators. Convert.ToDateTime does not read "20200101" as a date, nor "20200101123000", and a boxed integer 20200101 ends up as the same text and fails the same way. Compact dates are common in exchanged documents, so I expect this helper to meet them. The layout is unambiguous once the year comes first and every part has its full width, which makes it safe to name the layouts outright.

The last family is full-width characters. The labels and many of the comments here are Chinese, and a Chinese input method easily produces "１２．５" in place of "12.5". The number parsers only know the ASCII digits, so this throws as well. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII twins, and U+3000 is the matching space, so a short loop over the characters is enough to map them back.

I consider Unicode normalization for that step, since the framework offers a compatibility form that folds full-width digits. It folds too much: a superscript two becomes a plain 2, so "5²" would quietly turn into 52. A helper that touches only the full-width block and the wide space leaves such text alone, and it still throws. The helper stays private, because only these conversions need it.

The order of attempts matters more than any single rule. Each helper first tries the parse that Convert performs today, with the current culture and the default styles, and returns that result if it succeeds. Only text that would throw today reaches the wider reading. That way I do not have to argue for every culture that a looser style gives the same answer; a string that converts now is settled before the new rules are even consulted.

The end of each helper matters just as much. When the wider reading also fails, the code calls the same Convert method on the untouched text, so the caller gets the same exception type and message as before. Throwing my own FormatException would be shorter to follow, but it would lose the distinction between bad format and overflow: "99999999999" passed to ToInt32 should still be an OverflowException, and it is, because the range check turns it away and Convert.ToInt32 then raises it.

For ToInt32 I go through decimal rather than double, since decimal holds every int exactly and compares cleanly with its truncated value. The text "12.00" parses to 12.00, truncation gives 12, the two are equal, the value lies within the int range, and the result is 12. The text "12.5" parses to 12.5, truncation gives 12, the test fails, and the final call throws FormatException just as it does now. Neither value is rounded.

I deliberately keep two things out of the integer reading. Group separators stay refused, because the framework is lax about where commas stand and "1,2" would become 12, which is a poor answer for something that may be a list. Exponents stay refused too: a double only starts using them far outside the int range at the large end, and at the small end the value is not whole, while a code such as "1E2" should not silently turn into 100. ToDecimal already accepts commas, so there they remain.

For dates I list five layouts: the bare day, the day with hours and minutes, the day with hours, minutes and seconds, and the two forms with a space and colons in the time. I read them with the invariant culture, since a fixed digit layout should not depend on the calendar of the machine. I leave out a six-digit form, because it could be a year and month or a short year with month and day. An all-zero "00000000" has no valid year, so it still throws; treating it as the fallback date of 1 January 2000 would be a new decision that nobody has asked for here.

After the exact layouts, the date helper also gives the half-width text one more ordinary parse, so that a full-width "２０２０－０１－０１" is read as 2020-01-01. I trim that text first, because the exact layouts do not tolerate surrounding spaces. The numeric parsers allow leading and trailing white space through their styles, so there the mapped wide space takes care of itself.

Callers that rely on an exception to spot a bad value will notice one difference: the forms described above no longer raise it. I think that is the right outcome, since each of them has a single sensible meaning, but any place that catches FormatException around these helpers probably deserves a look. The comments need to follow as well. The summary at the top of the file speaks only of text that does not parse, and the remark in ToInt32 describes the old rule, so both have to state what is accepted now.

Tests should pin both sides of the line. On the accepting side: 12.00m to 12, the double 0.00001 to 0.00001m, "１２．５" to 12.5m, "20200101" to midnight on that day and "20200101123000" to half past twelve. On the refusing side: "12.5", "1,2" and "1E2" through ToInt32, "20201301" through ToDateTime because there is no month 13, and plain letters through all three. Null and blank input belong in the same set, with 0 and 1 January 2000 as the expected values, and the numeric cases should run under a fixed culture so the decimal point is not left to the machine.

@@ -3,11 +3,14 @@
  * DownLoadJsonResult, tolerant conversions from object to string, number and date, enum
  * description reading, reflection property reading, serialization-based cloning, a
  * first-regex-match helper, colour-to-hex, and fixed tables mapping pay-type, pay-method and tax
- * codes to labels. The conversion helpers turn null or blank input into a default value, but still
- * throw on text that does not parse.
+ * codes to labels. The conversion helpers turn null or blank input into a default value. Beyond
+ * what Convert accepts they also read full-width characters, exponents (decimal), whole numbers
+ * written with a decimal point (int) and compact dates such as 20200101; any other text still
+ * throws as Convert does.
  */
 using DevExpress.XtraReports.UI;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,6 +22,18 @@
 	public static class Extend
 	{
 		/// <summary>
+		/// 紧凑日期格式（年月日之间没有分隔符）
+		/// </summary>
+		private static readonly string[] CompactDateFormats =
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmm",
+			"yyyyMMddHHmmss",
+			"yyyyMMdd HH:mm",
+			"yyyyMMdd HH:mm:ss"
+		};
+
+		/// <summary>
 		/// 获取包装方式名称
 		/// </summary>
 		/// <param name="bzzlCode">包装方式</param>
@@ -115,31 +130,67 @@
 			return o.ToString().Trim();
 		}
 
+		/// <summary>
+		/// 安全数字 object->decimal
+		/// 支持千分位、科学计数法（例如 1E-05）和全角数字
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns></returns>
 		public static decimal ToDecimal(this object o)
 		{
 			if (null == o)
 				return 0;
 
-			// Null or whitespace gives 0; any other text goes to Convert.ToDecimal, which throws
-			// on non-numeric text.
+			// Null or whitespace gives 0.
 			var str = o.ToString();
 			if (string.IsNullOrWhiteSpace(str))
 				return 0;
 
+			// Same rules as Convert.ToDecimal, so text it accepts keeps its result.
+			decimal value;
+			if (decimal.TryParse(str, out value))
+				return value;
+
+			// A double writes very small and very large values with an exponent, e.g. "1E-05".
+			if (decimal.TryParse(ToHalfWidth(str), NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture, out value))
+				return value;
+
+			// Not readable either way: let Convert throw its usual exception.
 			return Convert.ToDecimal(str);
 		}
 
+		/// <summary>
+		/// 安全整数 object->int
+		/// 支持小数部分为零的数字（例如 12.00）和全角数字
+		/// </summary>
+		/// <param name="o"></param>
+		/// <returns></returns>
 		public static int ToInt32(this object o)
 		{
 			if (null == o)
 				return 0;
 
-			// Same rules as ToDecimal, but Convert.ToInt32 also rejects fractions, so "12.5"
-			// throws FormatException instead of rounding.
+			// Null or whitespace gives 0, as in ToDecimal.
 			var str = o.ToString();
 			if (string.IsNullOrWhiteSpace(str))
 				return 0;
 
+			// Same rules as Convert.ToInt32, so text it accepts keeps its result.
+			int value;
+			if (int.TryParse(str, out value))
+				return value;
+
+			// A decimal keeps its scale in text, so 12 may arrive as "12.00". Only whole numbers
+			// pass; group separators and exponents are not accepted here.
+			decimal number;
+			if (decimal.TryParse(ToHalfWidth(str), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.CurrentCulture, out number)
+				&& number == decimal.Truncate(number)
+				&& number >= int.MinValue && number <= int.MaxValue)
+				return (int)number;
+
+			// "12.5" ends here and throws FormatException instead of rounding.
 			return Convert.ToInt32(str);
 		}
 
@@ -158,7 +209,40 @@
 			if (string.IsNullOrWhiteSpace(str))
 				return new DateTime(2000, 1, 1);
 
+			// Same rules as Convert.ToDateTime, so text it accepts keeps its result.
+			DateTime value;
+			if (DateTime.TryParse(str, out value))
+				return value;
+
+			// Compact dates are read by fixed layout; full-width text gets a second normal parse.
+			var half = ToHalfWidth(str).Trim();
+			if (DateTime.TryParseExact(half, CompactDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out value)
+				|| DateTime.TryParse(half, out value))
+				return value;
+
+			// Not readable either way: let Convert throw its usual exception.
 			return Convert.ToDateTime(str);
+		}
+
+		/// <summary>
+		/// 全角字符转为半角字符
+		/// </summary>
+		/// <param name="str">字符串</param>
+		/// <returns>半角字符串</returns>
+		private static string ToHalfWidth(string str)
+		{
+			var chars = str.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// U+3000 is the wide space; U+FF01 to U+FF5E mirror ASCII '!' to '~' at a fixed
+				// distance of 0xFEE0.
+				if (chars[i] == '\u3000')
+					chars[i] = ' ';
+				else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+					chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
